Cancelling a sales return can break serial tracking. If a phone that came back on a return has since been sold on another bill, cancelling the return moves that IMEI back to the old bill and takes it from the newer one. Such a cancel should be refused until the later bill is cancelled.

When CancelAsync undoes a return, the loop over the return's lines moves stock out again. For a serial-tracked item it then sets the serial row to SerialStatus.Sold, with SaleId set to sale.OriginalSaleId. It does not check what state the serial row is in first. A return puts the serial back to InStock, and from there CreateAsync can sell it on a new invoice, which makes it Sold with that invoice's Id. Cancelling the first return afterwards overwrites that link without any warning.

Here is an example. IMEI 111 is sold on bill B1, returned on R1 (InStock, SaleId null), then sold on B2 (Sold, SaleId = B2). Today, cancelling R1 takes one more unit out of stock and rewrites the row to Sold with SaleId = B1. Now B2 no longer owns its own handset. If B2 is cancelled later, the serial goes InStock even though B1 still counts it as sold. With the change, cancelling R1 throws "IMEI / serial 111 was sold again after this return. Cancel that bill first." and nothing changes. If B2 was already cancelled, the row is InStock again and the cancel of R1 goes ahead as before.

I run the check as a separate pass over the lines right after LoadForLinesAsync, and only for SaleKind.Return. It finds each row the same way the main loop does: tracked item, non-null SerialNo, lookup by FirstSerial. Doing it before any Stock.Move keeps the refusal clean, with nothing changed in the context when the exception leaves the transaction. Putting the throw inside the existing loop would also roll back, but only after some stock moves had already been queued. I test only for Sold rather than "not InStock", so any other status the enum may have is treated exactly as today. Lines whose serial row is missing are still skipped, as the existing comment says. Invoice cancels are untouched. An invoice with completed returns is already refused, and its serials should still point at it.

The summary of CancelAsync lists when a cancel must wait, so it gains this second rule. A test should sell, return and resell the same serial, then assert that cancelling the return throws and leaves the stock count and the serial's SaleId unchanged. A second test should cancel the resale first and check that cancelling the return then succeeds.

@@ -473,7 +473,8 @@
 
     /// <summary>
     /// Only non-User roles may cancel. An invoice with completed returns must wait until those
-    /// returns are cancelled first.
+    /// returns are cancelled first, and a return whose serials have since been sold again must
+    /// wait until that later bill is cancelled.
     /// </summary>
     public static async Task CancelAsync(AppDbContext db, int saleId, string? reason, Actor actor)
     {
@@ -489,6 +490,16 @@
         // Undo what the bill did: a sale took stock out, a return put it back in.
         var sign = sale.Kind == SaleKind.Invoice ? 1 : -1;
         var (items, serialRows) = await LoadForLinesAsync(db, sale.Lines);
+        // A return put its serials back on the shelf. If one has been sold again since, cancelling
+        // the return would take it from that later bill, so the cancel is refused before anything
+        // moves.
+        if (sale.Kind == SaleKind.Return)
+            foreach (var line in sale.Lines)
+            {
+                if (!items.TryGetValue(line.ItemId, out var item) || !item.TrackSerial || line.SerialNo is null) continue;
+                if (serialRows.TryGetValue(FirstSerial(line.SerialNo), out var serial) && serial.Status == SerialStatus.Sold)
+                    throw new AppException($"IMEI / serial {line.SerialNo} was sold again after this return. Cancel that bill first.");
+            }
         foreach (var line in sale.Lines)
         {
             if (!items.TryGetValue(line.ItemId, out var item)) continue;
